The "already in use" check for group names is written out twice, once in the add-from-file handler and once in the pick-a-block handler. Each copy has its own loop over the panel rows, its own case-insensitive comparison and its own warning box. The rule should live in one place so both buttons keep rejecting the same names with the same message. Behaviour should stay exactly as it is now.

Both ways of creating a level group walk the rows of MyGrpPanel and compare each row's m_levelinfo.m_blk_name with the new block name using string.Compare with ignoreCase set to true. On a match each shows the same warning text with the same caption, button and icon. The file handler then returns straight out of the loop. The pick handler sets a bDuplicate flag and breaks, because it is inside a transaction and a try block, and it must still reach the lock release at the end of the method. The only thing the two copies really differ in is how they leave afterwards. The comparison and the warning are duplicated word for word. Only the file handler carries the comment explaining why case is ignored.

I want one private method that takes the candidate block name. It warns and returns true when a row already uses that name, and returns false otherwise. Each caller keeps its own way of leaving. The file handler returns at once when the method says true. The pick handler assigns the result to bDuplicate and leaves its existing if (!bDuplicate) branch alone, so its transaction and lock handling stay as they are. I considered also folding in AddLevelGroupToList plus the csDictionary.Set call, since both handlers pair them too. But the file handler builds its csLevelInfo with a full path and the pick handler without one, and that pairing is short. Sharing the rule that decides rejection is the part worth doing, so I keep the change to that.

Timing has to stay the same. In the pick handler the check still runs inside the transaction, so the warning still appears while the document is locked, and the comment saying so stays next to the call. In the file handler the check still runs before the document is locked and before any file is read. The "pritevel_" key is built from ToUpperInvariant, so a case-insensitive match is what keeps stored keys from colliding. The comment about that moves into the helper with the comparison. The shared method reads only the panel rows, as both loops did, so the header statement that the panel must be read before groups are added still holds.

For example, suppose the panel holds a row for "Level A" and the user picks a file named "LEVEL A.dwg". Today the file handler's loop finds the match, shows "The selected block is already in use. You must choose a block with a unique name for each group." and returns. With the new method the same comparison returns true after the same message, and the handler returns at the same point. Now suppose the user instead picks a block reference whose definition is named "Level B". Today the pick loop finds no match, bDuplicate stays false, and the group is added and stored under "pritevel_LEVEL B". With the new method, false is assigned to bDuplicate and the same branch runs.

A test should pin down three things. A name that differs only in case is rejected by both buttons. The warning appears exactly once per rejection. An empty panel lets any name through.

@@ -111,17 +111,7 @@
             string blkname = Path.GetFileNameWithoutExtension(sFilePath);
 
             // check that it's not a duplicate
-            foreach (ucLevelGroup grp in MyGrpPanel.Controls)
-            {
-                // The comparison ignores case, which matches the upper-cased dictionary key, so
-                // "LEVEL" and "level" count as the same group.
-                if (string.Compare(grp.m_levelinfo.m_blk_name, blkname, true) == 0)
-                {
-                    MessageBox.Show("The selected block is already in use. You must choose a block with a unique name for each group.",
-                        "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
+            if (IsDuplicateGroup(blkname)) return;
 
             AcAp.Document doc = AcAp.Core.Application.DocumentManager.MdiActiveDocument;
             AcAp.DocumentLock doclock = doc.LockDocument(
@@ -220,19 +210,9 @@
                     string blkname = btr.Name;
 
                     // check that it's not a duplicate
-                    bool bDuplicate = false;
                     // The duplicate check runs inside the transaction, so the warning box appears
                     // while the document is still locked.
-                    foreach (ucLevelGroup grp in MyGrpPanel.Controls)
-                    {
-                        if (string.Compare(grp.m_levelinfo.m_blk_name, blkname, true) == 0)
-                        {
-                            MessageBox.Show("The selected block is already in use. You must choose a block with a unique name for each group.",
-                                "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            bDuplicate = true;
-                            break;
-                        }
-                    }
+                    bool bDuplicate = IsDuplicateGroup(blkname);
 
                     if (!bDuplicate)
                     {
@@ -250,6 +230,25 @@
 
             if (doc.LockMode(true) != AcAp.DocumentLockMode.NotLocked)
                 doclock.Dispose();
+        }
+
+        /// <summary>
+        /// Returns true, after warning the user, when a row in the panel already uses blkname.
+        /// </summary>
+        private bool IsDuplicateGroup(string blkname)
+        {
+            foreach (ucLevelGroup grp in MyGrpPanel.Controls)
+            {
+                // The comparison ignores case, which matches the upper-cased dictionary key, so
+                // "LEVEL" and "level" count as the same group.
+                if (string.Compare(grp.m_levelinfo.m_blk_name, blkname, true) == 0)
+                {
+                    MessageBox.Show("The selected block is already in use. You must choose a block with a unique name for each group.",
+                        "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
